Opening an existing courthouse should not change it. Today, wrapping a courthouse whose actor has no North American address, phone or fax immediately puts blank ones into that actor's collections, and those blanks count towards whether the item is dirty. A courthouse that was only looked at can therefore be treated as edited and saved with empty contact entries. Blank entries should stay out of an existing actor, and out of the dirty check, until someone fills them in or the item is saved. Address, Phone and Fax must still always be available for editing, and new courthouses must behave as they do now.

The constructor path does more than prepare the model for display. When Initialize finds no address it builds a default one and calls CourthouseActor.Addresses.Add on it, and it does the same for the phone and the fax through CourthouseActor.Phones.Add. All of that happens before anybody has typed anything, so merely creating the wrapper alters the data object it wraps.

The second half of the problem is IsDirty. It combines CourthouseActor.IsDirty, Address.IsDirty, Phone.IsDirty, Fax.IsDirty and the base check. A Phone that has just been constructed and given a Type and a Number is probably dirty from the start, and an actor whose Phones collection has just grown probably is too. Either one is enough to make the whole item report a change.

This matters because the courthouse collection model tests item.IsDirty and calls item.Save() on its items. A courthouse that someone only opened in a list can then go through a full save. The user sees either a pointless write that stores an empty fax, or a validation failure on a record they never touched.

Take an existing courthouse whose actor has an address and one phone but no fax. Under the present lines the actor has one entry in Phones before the wrapper is built and two afterwards, the second being a fax with an empty JCPhoneNumber. IsDirty then asks that blank fax whether it is dirty and most likely gets true. Under the new lines Phones still has one entry after construction, and the blank fax is skipped by the dirty check, so the model contributes no change of its own.

If the user then assigns a number to Fax, the fax raises PropertyChanged, the handler adds it to Phones, and the collection goes to two entries at that moment. From there on it is an ordinary part of the actor and its own IsDirty counts as before. The notification goes out after the fax has joined the actor, so a listener that reads IsDirty in response already gets the right answer.

The obvious alternative is to leave Address, Phone or Fax null when nothing is stored. I reject that because the properties are what gets edited: the collection model reads item.Address.Id directly, and the management view only builds its address preview when Address is not null. Nulls would break the first and leave the second with nothing to edit. The model should keep offering an object and just be honest about whether it belongs to the actor yet.

Another option is to keep adding the blanks and only drop them from IsDirty. That does not work, because CourthouseActor.IsDirty probably looks at its own collections and would still report them. The blanks have to be kept out of the collections, not merely out of the sum. So each part gets a flag saying that it is still held back, and one small method per part clears the flag and performs the add.

New courthouses need different treatment. The view creates an item around a brand new Courthouse, and there Initialize also creates the MoralActor. Nothing is stored yet, so there is nothing to protect, and holding the parts back could alter how such an item validates. I record whether the actor is missing before creating it, and in that case the parts join immediately, which is the present order of events. An actor of another type that gets replaced falls under the same rule.

Save has to stay equivalent for an item that really is saved. If somebody edits only the French name of a courthouse with no fax, the actor save today sees the blank fax. I do not want a save that quietly skips a missing contact entry, so Save adds whatever is still held back just before CourthouseActor.Save(). Whatever rules apply to empty entries at that point keep applying, and the returned status is handled by the same lines.

Holding parts back opens one new case: two wrappers over the same courthouse. Today the second one finds the blank fax that the first one added; now each may hold its own. Before Save adds a blank entry I therefore check whether the actor has gained one of that kind in the meantime, and leave the blank out if so. If both wrappers have a fax filled in separately, both faxes are added. I accept that, since dropping typed data would be worse.

I also want to avoid depending entirely on change events for the numbers. Phone.Number is an object of its own, and if something sets its RawInput in place the Phone may not raise PropertyChanged. So a held-back phone or fax is ignored by IsDirty only while its RawInput is empty, and Save adds it once there is input. For the address I rely on its PropertyChanged event. Whether an in-place postal code change raises that event still has to be checked.

The order inside the add methods matters. Adding an object to the actor's collection may itself raise a change on that object, which comes back through the handler and calls the same method again. Clearing the flag before the add makes the nested call return at once, so nothing is added twice. The handlers keep their IsValidating condition, so a validation pass over a blank entry does not by itself pull it into the actor while validating.

CourthousePhone and CourthouseFax are protected, so a derived class may read them and expect a result after construction. If they only searched the collection they would now return null for a held-back entry. I let them fall back to the held-back instance, while the plain search moves into private methods that Save uses too. During Initialize the flags are still false, so the null comparisons there keep their meaning. Code that reads the actor's collections directly will no longer find the blanks early, which is the point of the change.

Tests should pin down the existing courthouse without a fax: the Phones count is unchanged after construction, Fax is not null, and IsDirty is false if the courthouse and actor were clean. Setting a number should add exactly one entry and raise Fax once the entry is in place. Saving after a name change should add the blank fax exactly once, and a second save should add nothing. A model around a new Courthouse should have its address, phone and fax in the actor right after construction.

@@ -2,9 +2,12 @@
  * Wraps a Courthouse data object as an editable item: it exposes the courthouse's district and
  * jurisdiction ids and the names, address, phone and fax of its moral actor. The constructor runs
  * Initialize. Initialize makes sure a moral actor exists, then finds or creates a North American
- * address, a phone and a fax in the actor's own collections. It subscribes to their change events,
- * so edits to any of them are raised again as Address, Phone or Fax notifications on this model.
- * IsDirty adds these parts to the base check. Save stores the actor first, copies its id onto the
+ * address, a phone and a fax for it. A part created for an actor that already existed is only a
+ * placeholder: it joins the actor's collections on its first edit or on Save. Initialize subscribes
+ * to the change events of the three parts, so edits to any of them are raised again as Address,
+ * Phone or Fax notifications on this model. IsDirty adds the parts to the base check and leaves
+ * untouched placeholders out. Save adds the remaining placeholders to the actor, stores the actor,
+ * copies its id onto the
  * courthouse, then saves the courthouse through the base class. DetachData removes the three
  * subscriptions.
  */
@@ -22,14 +25,23 @@
         #region Variables
 
         /// <summary>
-        /// m_Address, m_Phone and m_Fax are set once by Initialize and never replaced. Each holds
-        /// the same instance that sits in the actor's Addresses or Phones collection, so edits made
-        /// through this model change the actor's data directly.
+        /// m_Address, m_Phone and m_Fax are set once by Initialize and never replaced. Unless the
+        /// matching placeholder flag below is set, each holds the same instance that sits in the
+        /// actor's Addresses or Phones collection, so edits made through this model change the
+        /// actor's data directly.
         /// </summary>
         private Address m_Address;
         private Phone m_Phone;
         private Phone m_Fax;
         /// <summary>
+        /// Each flag is true while the part was created by Initialize and has not been added to the
+        /// actor yet. AttachAddress, AttachPhone and AttachFax clear them, and they are never set
+        /// again after Initialize.
+        /// </summary>
+        private bool m_AddressPlaceholder;
+        private bool m_PhonePlaceholder;
+        private bool m_FaxPlaceholder;
+        /// <summary>
         /// Backs NameFRVisibility. Initialize sets it to true, so ActorNameCommandText starts as
         /// "FR".
         /// </summary>
@@ -212,8 +224,10 @@
         {
             get
             {
-                // Address, phone and fax changes are listed here along with the actor.
-                return CourthouseActor.IsDirty || Address.IsDirty || Phone.IsDirty || Fax.IsDirty || base.IsDirty;
+                // Address, phone and fax changes are listed here along with the actor. Placeholders
+                // nobody has filled in are not changes, so opening a courthouse does not make it
+                // dirty.
+                return CourthouseActor.IsDirty || IsAddressDirty || IsPhoneDirty || IsFaxDirty || base.IsDirty;
             }
         }
 
@@ -225,6 +239,11 @@
         {
             // Avoid bo validation when id_actor is null since CourthouseActor.Save() will generate a new actorId and set all actorclassification's actorId
             CourthouseActor.Classifications.DisableObligatoryRule = true;
+
+            // The actor is saved with all its parts, blank ones included, so the rules that apply to
+            // empty contact entries still see them.
+            AttachPlaceholders();
+
             Status status = CourthouseActor.Save();
 
             if (status != Status.Ok)
@@ -241,10 +260,10 @@
         {
             get
             {
-                // Returns the first actor phone whose type system id is MoralPhoneSystemIds.Phone,
-                // or null if there is none. Once Initialize adds a new phone of that type, this
-                // returns that phone.
-                return Courthouse.Actor.Phones.FirstOrDefault(x => x.Type.SystemId == MoralPhoneSystemIds.Phone);
+                // Returns the actor's own phone if it has one, otherwise the placeholder that is
+                // still held back. The result is null only when there is neither, as is the case
+                // when Initialize asks for an actor without a phone.
+                return FindActorPhone() ?? (m_PhonePlaceholder ? m_Phone : null);
             }
         }
 
@@ -252,7 +271,8 @@
         {
             get
             {
-                return Courthouse.Actor.Phones.FirstOrDefault(x => x.Type.SystemId == MoralPhoneSystemIds.Fax);
+                // Same pattern as CourthousePhone, using the fax entry.
+                return FindActorFax() ?? (m_FaxPlaceholder ? m_Fax : null);
             }
         }
 
@@ -321,7 +341,11 @@
 
         private void Initialize()
         {
-            if (CourthouseActor == null)
+            // Parts created for a new actor are added to it at once, because there is no stored data
+            // that they could alter. For an existing actor they are held back as placeholders.
+            bool isNewActor = CourthouseActor == null;
+
+            if (isNewActor)
             {
                 // This also replaces an existing actor that is not a MoralActor, because
                 // CourthouseActor returns null for it.
@@ -350,9 +374,13 @@
                     Division = quebec.Divisions.FirstOrDefault(x => x.Abbreviation.Equals("qc", StringComparison.InvariantCultureIgnoreCase)),
                     PostalCode = new JCPostalCode(string.Empty, quebec.Abbreviation.ToLower())
                 };
-                // Adding the new address to the actor's Addresses makes it the address that
-                // GetActorAddress finds from now on.
-                CourthouseActor.Addresses.Add(Address);
+                m_AddressPlaceholder = true;
+
+                // GetActorAddress finds the new address only once it is attached.
+                if (isNewActor)
+                {
+                    AttachAddress();
+                }
             }
             else
             {
@@ -365,14 +393,19 @@
             // Initialize Phone
             if (CourthousePhone == null)
             {
-                // The new phone gets the phone type and an empty number. Because it is in the
-                // actor's Phones, CourthousePhone returns it afterwards.
+                // The new phone gets the phone type and an empty number. CourthousePhone returns it
+                // afterwards, whether it is attached or still a placeholder.
                 m_Phone = new Phone(CourthouseActor, Context)
                 {
                     Type = LocalizableStringManager.Instance.GetLocalizableString("moral_phone_type", MoralPhoneSystemIds.Phone, Context, true),
                     Number = new JCPhoneNumber()
                 };
-                CourthouseActor.Phones.Add(Phone);
+                m_PhonePlaceholder = true;
+
+                if (isNewActor)
+                {
+                    AttachPhone();
+                }
             }
             else
             {
@@ -390,7 +423,12 @@
                     Type = LocalizableStringManager.Instance.GetLocalizableString("moral_phone_type", MoralPhoneSystemIds.Fax, Context, true),
                     Number = new JCPhoneNumber()
                 };
-                CourthouseActor.Phones.Add(Fax);
+                m_FaxPlaceholder = true;
+
+                if (isNewActor)
+                {
+                    AttachFax();
+                }
             }
             else
             {
@@ -405,6 +443,9 @@
             // produce a Phone notification.
             if (!Phone.IsValidating)
             {
+                // The first edit turns a placeholder into a real part of the actor. This is done
+                // before notifying, so listeners that read IsDirty see the edit.
+                AttachPhone();
                 NotifyPropertyChanged(nameof(Phone));
             }
         }
@@ -413,6 +454,7 @@
         {
             if (!Fax.IsValidating)
             {
+                AttachFax();
                 NotifyPropertyChanged(nameof(Fax));
             }
         }
@@ -421,8 +463,116 @@
         {
             if (!Address.IsValidating)
             {
+                AttachAddress();
                 NotifyPropertyChanged(nameof(Address));
             }
+        }
+
+        /// <summary>
+        /// The address placeholder is attached on its first edit, so as long as it is held back it
+        /// has no change to report.
+        /// </summary>
+        private bool IsAddressDirty
+        {
+            get
+            {
+                return !m_AddressPlaceholder && Address.IsDirty;
+            }
+        }
+
+        private bool IsPhoneDirty
+        {
+            get
+            {
+                return !IsBlankPlaceholder(Phone, m_PhonePlaceholder) && Phone.IsDirty;
+            }
+        }
+
+        private bool IsFaxDirty
+        {
+            get
+            {
+                return !IsBlankPlaceholder(Fax, m_FaxPlaceholder) && Fax.IsDirty;
+            }
+        }
+
+        private static bool IsBlankPlaceholder(Phone phone, bool isPlaceholder)
+        {
+            // The number is checked as well as the flag, so input written straight into the number
+            // object counts even if the phone itself raised no change event.
+            return isPlaceholder && string.IsNullOrEmpty(phone.Number.RawInput);
+        }
+
+        /// <summary>
+        /// Adds every part that is still held back to the actor. A blank part is left out when the
+        /// actor has received an entry of the same kind since Initialize, for example through
+        /// another model of the same courthouse.
+        /// </summary>
+        private void AttachPlaceholders()
+        {
+            if (GetActorAddress() == null)
+            {
+                AttachAddress();
+            }
+
+            if (!IsBlankPlaceholder(Phone, m_PhonePlaceholder) || FindActorPhone() == null)
+            {
+                AttachPhone();
+            }
+
+            if (!IsBlankPlaceholder(Fax, m_FaxPlaceholder) || FindActorFax() == null)
+            {
+                AttachFax();
+            }
+        }
+
+        private void AttachAddress()
+        {
+            if (!m_AddressPlaceholder)
+            {
+                return;
+            }
+
+            // The flag is cleared before the add. If the add raises a change on the address, the
+            // handler comes back here and must not add it a second time.
+            m_AddressPlaceholder = false;
+            CourthouseActor.Addresses.Add(Address);
+        }
+
+        private void AttachPhone()
+        {
+            if (!m_PhonePlaceholder)
+            {
+                return;
+            }
+
+            // Cleared first for the same reason as in AttachAddress.
+            m_PhonePlaceholder = false;
+            CourthouseActor.Phones.Add(Phone);
+        }
+
+        private void AttachFax()
+        {
+            if (!m_FaxPlaceholder)
+            {
+                return;
+            }
+
+            // Cleared first for the same reason as in AttachAddress.
+            m_FaxPlaceholder = false;
+            CourthouseActor.Phones.Add(Fax);
+        }
+
+        private Phone FindActorPhone()
+        {
+            // Looks only at the actor's own phones, so a placeholder is never returned. It returns
+            // null when the actor has no entry of the phone type.
+            return Courthouse.Actor.Phones.FirstOrDefault(x => x.Type.SystemId == MoralPhoneSystemIds.Phone);
+        }
+
+        private Phone FindActorFax()
+        {
+            return Courthouse.Actor.Phones.FirstOrDefault(x => x.Type.SystemId == MoralPhoneSystemIds.Fax);
         }
 
         private Address GetActorAddress()
